An obstacle's attempt record has to last as long as it still matters to the goal. Today the record shares its twelve places with speech timing, so asking whether the companion may say something can wipe what was learned about the oldest obstacle, even one in active use. Speech questions should leave attempt records and the obstacle count alone. When a thirteenth obstacle is noted, the one left alone longest should go. The one-line-per-45-seconds promise must hold with many speakers too; a thirteenth speaker waits its turn. A new goal or a reset still clears everything.

The book keeps one Entry per obstacle id in an array of MaxEntries, which is 12. Each Entry mixes two kinds of memory. BreakStarted, BreakFailed and Refused say what has been tried or ruled out, while AnnouncedAt only says when the companion last spoke about that id. Those two kinds have different lifetimes and different reasons to exist, yet they compete for the same twelve places.

The competition turns harmful in MayAnnounce. It calls Ensure, and the comment there already admits that merely asking can insert an entry and evict the oldest one. A question about chat can therefore destroy a verdict about a gate. It does so before the answer is even known, because the insertion happens before the time comparison.

The second weakness is what "oldest" means in Ensure. When the id is already known, Ensure returns its index and leaves the order untouched. When the table is full, it shifts everything down from index 1 and writes the newcomer last. The victim is thus always the first id inserted, however recently it was worked on. The obstacle the companion met first and is still struggling with is the first to be forgotten.

Losing an entry has consequences beyond one flag. BreakStarted carries the remark that the whole-goal counter was charged once, so an id that is evicted and comes back looks uncharged and can probably be charged to the goal again. With MaxBreaksPerGoal at 3, one double charge is a third of the allowance. A lost Refused flag probably sends the companion back to something it had already given up on.

Take an example. Id 1 is refused, ids 2 to 12 each get an entry, and then MayAnnounce is asked about id 13 at 100 s. Under the present lines the table is full, id 1 is shifted out together with its refusal, id 13 gets AnnouncedAt of -1000, and 1100 is not below 45, so the answer is true. Under the new lines id 13 takes a slot in a separate speech table, the answer is still true by the same arithmetic, and id 1 keeps its refusal.

So the first step is to give speech its own small array, announced, with an id and a time per slot and the same capacity of 12. It stays a fixed array, so nothing grows during play. Raising MaxEntries instead would only postpone the collision, and it would leave a question able to destroy a record. Making MayAnnounce look up without inserting is no answer either, since the time of a line has to be remembered somewhere for an id that has no attempts.

The second step is to keep entries in the order they were last noted. Ensure moves a known id to the end and returns the last index; a full table drops index 0, which is now the id left alone longest. If id 1 was inserted first but noted again after id 12, a newly noted id 13 pushes out id 1 today and id 2 afterwards. I prefer this order to a timestamp per entry, because Ensure takes no time argument and position alone carries the information.

I also consider protecting entries that hold a verdict, evicting only ids without Refused or BreakFailed. That looks attractive but has a nasty corner. With eleven protected entries, two undecided obstacles would share the single remaining place, each one erasing the other's record on every turn, so neither would ever reach its limit. Plain recency has no such trap: it only cycles when more than twelve obstacles are really in play, and then some loss is unavoidable.

Moving entries means an index from Ensure is valid only until the next call. That is safe if every recording method calls Ensure once and uses the index at once, which I believe is how they work but still want to confirm while I am there. I state the rule beside Ensure so that nobody later holds two indexes together. The cost is copying at most eleven small structs, the same order of work as the present eviction loop.

The speech table needs its own answer for being full. Say ids 1 to 12 speak at 10 s, 11 s and so on up to 21 s, and id 13 asks at 30 s. Today id 13 gets true and id 1 is dropped, so id 1 asking at 31 s is treated as new and speaks again after 21 seconds instead of 45. With thirteen ids taking turns, each would always have just been forgotten and every question would pass, which is exactly the chat spam the summary forbids.

Afterwards a newcomer to a full speech table is given the slot whose line is oldest, and the ordinary comparison runs against that line. At 30 s the oldest is 10 s, the difference is 20, and id 13 is refused without changing the slot. At 55 s the difference is 45, so id 13 speaks and takes it over. This caps the book at twelve lines in any 45 seconds. The price is that a never-heard obstacle can be held back, which I accept because twelve recent lines are already plenty.

For a free slot I keep the -1000 starting time, so the first question behaves exactly as now, including the -955 boundary the present comment describes. A strange time such as NaN also passes the comparison as it does today, and I leave that as it is, since it is a separate matter.

Both SetGoal and Reset spell out the same clearing, and each would now need the speech table as well. Missing it in one of them would leave old speech times muting the first line on a new goal. I therefore gather the clearing in one private method that both call after setting goal. The one outward difference to document is Count, which stops including ids that were only spoken about. The companion holds two of these books, obsBook and linkBook, both built without arguments, so construction is unaffected; whether anything relies on Count for more than diagnostics still has to be checked.

Tests should pin down the separation first: fill the table, refuse id 1, ask MayAnnounce about id 13, and expect the refusal and a Count of 12 to survive. Next come recency, where noting id 1 again makes id 2 the victim of a thirteenth note, and the crowded speech case, refused at 30 s and allowed at 55 s. A last one should check that after a change of goal, and after Reset, an id that has just spoken may speak again at once.

@@ -9,8 +9,9 @@
     public sealed class ObstacleBook
     {
         /// <summary>
-        /// Fixed capacity: a thirteenth distinct id on the same goal pushes out the first one
-        /// inserted.
+        /// Fixed capacity, for noted obstacles and for spoken lines alike. A thirteenth noted id
+        /// on the same goal pushes out the one that has gone longest without a note; a
+        /// thirteenth speaker waits until the oldest line is AnnounceSeconds old.
         /// </summary>
         public const int MaxEntries = 12;
         public const int MaxBreaksPerGoal = 3;
@@ -26,17 +27,29 @@
             public bool BreakStarted;        // the whole-goal counter was charged once
             public bool BreakFailed;
             public bool Refused;
-            public float AnnouncedAt;
-        }
-
+        }
+
+        // Speech timing lives apart from the attempts: talking about an obstacle must never
+        // cost another one its record.
+        private struct Announcement
+        {
+            public long Id;
+            public float At;
+        }
+
+        // Ordered by last note, see Ensure.
         private readonly Entry[] entries = new Entry[MaxEntries];
         private int count;
+        private readonly Announcement[] announced = new Announcement[MaxEntries];
+        private int announcedCount;
         private string goal = "";
         private float cooldownUntil;
 
         public int BreaksThisGoal { get; private set; }
         public int JumpsThisGoal { get; private set; }
         public string Goal => goal;
+        /// <summary>Obstacles with an attempt or a refusal on record; one that was only spoken
+        /// about does not count.</summary>
         public int Count => count;
 
         /// <summary>Controller-owned lifecycle. A different key wipes everything;
@@ -49,21 +62,25 @@
             // cooldown.
             if (string.Equals(key, goal, StringComparison.Ordinal)) return;
             goal = key;
+            Forget();
+        }
+
+        public void Reset()
+        {
+            goal = "";
+            Forget();
+        }
+
+        // Attempts, speech times and cooldown all belong to one goal and go together.
+        private void Forget()
+        {
             count = 0;
+            announcedCount = 0;
             cooldownUntil = 0f;
             BreaksThisGoal = 0;
             JumpsThisGoal = 0;
             Array.Clear(entries, 0, entries.Length);
-        }
-
-        public void Reset()
-        {
-            goal = "";
-            count = 0;
-            cooldownUntil = 0f;
-            BreaksThisGoal = 0;
-            JumpsThisGoal = 0;
-            Array.Clear(entries, 0, entries.Length);
+            Array.Clear(announced, 0, announced.Length);
         }
 
         private int Find(long id)
@@ -73,21 +90,31 @@
             return -1;
         }
 
+        // For writers only. Index 0 is the id left alone longest, the last index the one noted
+        // just now. Entries move, so a returned index is good only until the next Ensure.
         private int Ensure(long id)
         {
             var at = Find(id);
-            if (at >= 0) return at;
-            if (count < MaxEntries)
-            {
-                // AnnouncedAt starts at -1000 so the first MayAnnounce at any game time from -955
-                // on passes (now 0: 0 - -1000 = 1000 >= 45).
-                entries[count] = new Entry { Id = id, AnnouncedAt = -1000f };
-                return count++;
-            }
-            // Full: evict the oldest.
-            for (var i = 1; i < MaxEntries; i++) entries[i - 1] = entries[i];
-            entries[MaxEntries - 1] = new Entry { Id = id, AnnouncedAt = -1000f };
-            return MaxEntries - 1;
+            if (at >= 0)
+            {
+                MoveToEnd(at);
+                return count - 1;
+            }
+            if (count == MaxEntries)
+            {
+                // Full: forget the id that has gone longest without a note.
+                MoveToEnd(0);
+                count--;
+            }
+            entries[count] = new Entry { Id = id };
+            return count++;
+        }
+
+        private void MoveToEnd(int at)
+        {
+            var moved = entries[at];
+            for (var i = at + 1; i < count; i++) entries[i - 1] = entries[i];
+            entries[count - 1] = moved;
         }
 
         /// <summary>
@@ -145,15 +172,34 @@
         }
 
         /// <summary>At most one speech line per AnnounceSeconds from this id: stuck states
-        /// must never become chat spam.</summary>
+        /// must never become chat spam. Asking never touches the attempt records.</summary>
         public bool MayAnnounce(long id, float now)
         {
-            // Ensure here means that merely asking can insert an entry and evict the oldest one.
-            var at = Ensure(id);
-            // Announced at 10 s: refused until 55 s, allowed from 55 s on.
-            if (now - entries[at].AnnouncedAt < AnnounceSeconds) return false;
-            entries[at].AnnouncedAt = now;
+            var at = AnnouncementSlot(id);
+            // Announced at 10 s: refused until 55 s, allowed from 55 s on. A new id that is
+            // handed another id's slot waits out that id's line first.
+            if (now - announced[at].At < AnnounceSeconds) return false;
+            announced[at].Id = id;
+            announced[at].At = now;
             return true;
+        }
+
+        // The id's own slot, else a free one, else the slot with the oldest line.
+        private int AnnouncementSlot(long id)
+        {
+            for (var i = 0; i < announcedCount; i++)
+                if (announced[i].Id == id) return i;
+            if (announcedCount < MaxEntries)
+            {
+                // At starts at -1000 so the first MayAnnounce at any game time from -955 on
+                // passes (now 0: 0 - -1000 = 1000 >= 45).
+                announced[announcedCount] = new Announcement { Id = id, At = -1000f };
+                return announcedCount++;
+            }
+            var oldest = 0;
+            for (var i = 1; i < MaxEntries; i++)
+                if (announced[i].At < announced[oldest].At) oldest = i;
+            return oldest;
         }
     }
 }
